The world lines of the screen printout claim to list what a tap can reach, but they ignore the layout items drawn over the world. A clickable that sits under a menu bar or a panel is printed exactly like one in open view, so a script or test that taps the printed point may really be tapping the GUI. Each world line should say when a visible layout item covers its point, and which item it is, so scripts can tell a reachable target from a hidden one. World lines with nothing over them should read as they do today.

Right now the printout has two sections that share one screen but never talk to each other. The layout loop walks every enabled, visible, loaded LayoutContainer and prints each item that passes the skip test: enabled, with a drawable, and not wholly off screen. The world loop then projects each Clickable and Window through Camera.main and prints those whose point is in front of the camera and inside the screen, flipping y with Screen.height - p.y so the printed point has its origin at the top. That flipped point is in the same frame as the layout rects, since the skip test compares r.y against Screen.height in that same sense.

The trouble is that nothing checks a world point against the rects just printed above it. The header comment promises "the things in the world a tap can reach", yet a Clickable behind a full-width bar at the bottom of the screen is listed with no hint that the bar is in the way. Anyone reading a script's screen output has to compare every world coordinate against every layout rect by hand, and a test that picks a tap point from a world line can silently hit the GUI instead.

The data for the check is already at hand inside Print: every layout item that gets printed has its rect in r and its identity in container.layout.name and data.id. So I collect exactly the items that pass the skip test, as a label and a Rect, while printing them, and consult that collection when printing each world line. I only keep items that are printed, so the marker never names something the reader cannot find higher up in the same output. I build the label once and reuse it in the layout line, keeping that line's text character for character what it is now.

I considered asking the engine instead, by casting a ray or querying the GUI's own hit testing, but this host runs on a headless engine and nothing in this code calls such an API; it is probably not worth depending on something whose headless behaviour still has to be checked. Testing the point against the rects already computed here is cheap, deterministic and matches what the printout itself says is on screen, which is the consistency a reader wants.

The containment test follows the same edge convention the skip test implies for the screen: a rect holds its left and top edges but not its right and bottom ones, so x >= r.x && x < r.xMax and likewise for y. I compare the unrounded projected point, not the rounded numbers shown, because Number rounds with Mathf.RoundToInt and a point at y = 539.6 next to a rect starting at 540 is genuinely outside it even though it prints as 540. That is a rare but real edge where the printed number sits on the rect's border while no marker appears; I keep the precise answer rather than the rounded one.

When several layout items hold the point I name only one, the last one collected, since containers and their items are iterated in the order the printout lists them and the later one is probably drawn on top. Naming all of them would make the lines noisy for little gain; the point of the marker is that the tap is blocked, and one name is enough to find the culprit.

Concretely, on an 800x600 screen with a layout item hud 'bar' at 0,540 800x60 and a Clickable 'door' whose projection is (400, 30, 5), today the output is the world line for 'door' at 400,570 and nothing more. With the change that line ends in " (under layout hud 'bar')", because 570 lies in [540, 600). A Window projecting to (400, 300, 5) prints at 400,300 with no suffix, both now and after, because no collected rect holds that point. A point exactly at y = 600 can occur since the world filter allows p.y = 0, and a point at the bar's right edge x = 800 is excluded by p.x < Screen.width anyway.

The collection is built even when there is no main camera, which costs a few list entries and keeps the code simple. The class summary and the header comment both describe what the world lines contain, so both get a sentence about the new marker; the comment in the world loop gains a note that the flipped y is what gets compared with the layout rects. Callers keep calling Print(output) with the same signature, and every line other than covered world lines is unchanged, which matters for the tests that capture the whole printout into a string.

A test should pin down three things: a world target under a layout item gets the suffix naming that item, a target in the open gets none, and a target on the bottom or right edge of a layout rect is treated as outside it. If two items overlap, the test should also fix which one is named, so the draw-order assumption is written down rather than implied.

@@ -1,5 +1,7 @@
 // Prints what the screen shows: the scene loaded, the GUI drawn in the last frame, the visible layout items, the
-// things in the world a tap can reach (clickables and windows, at their screen points), and what SoundMaster plays.
+// things in the world a tap can reach (clickables and windows, at their screen points, marked when a layout item
+// lies over that point), and what SoundMaster plays.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Writes one header line, then indented lines tagged gui, layout, world and sound; a script's
-	/// `screen` command calls it.
+	/// `screen` command calls it. A world line ends in " (under layout name 'id')" when a printed
+	/// layout item covers its point.
 	/// </summary>
 	public static class ScreenPrinter
 	{
@@ -21,6 +24,8 @@
 			output.WriteLine("screen " + Screen.width + "x" + Screen.height + ", scene '" + Application.loadedLevelName + "', t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
 			foreach (var item in ScreenRecord.Items)
 				output.WriteLine("  gui " + item);
+			// Every layout item printed below, with its rect, so world points can be checked against them.
+			var covers = new List<KeyValuePair<string, Rect>>();
 			foreach (var container in Engine.Components<LayoutContainer>().Where(c => c.enabled && c.Visible && c.Loaded))
 			{
 				foreach (var data in container.layout)
@@ -35,7 +40,9 @@
 					// The keyframe type is left out when Idle, and a null type prints "blending".
 					// For the menu bar only, FrameTime times 9 is cut to an int and shown as a
 					// MenuButton: FrameTime 0.5 gives 4.
-					output.WriteLine("  layout " + container.layout.name + " '" + data.id + "' at " + Number(r.x) + "," + Number(r.y) + " " + Number(r.width) + "x" + Number(r.height) + (state.current_type == PageLayout.KeyframeType.Idle ? "" : " (" + (state.current_type.HasValue ? state.current_type.ToString() : "blending") + ")") + " " + Shows(data.drawable, state) + (container == Static.MenuController.bar ? " (" + (MenuButton)(int)(state.FrameTime * 9) + ")" : ""));
+					var label = container.layout.name + " '" + data.id + "'";
+					output.WriteLine("  layout " + label + " at " + Number(r.x) + "," + Number(r.y) + " " + Number(r.width) + "x" + Number(r.height) + (state.current_type == PageLayout.KeyframeType.Idle ? "" : " (" + (state.current_type.HasValue ? state.current_type.ToString() : "blending") + ")") + " " + Shows(data.drawable, state) + (container == Static.MenuController.bar ? " (" + (MenuButton)(int)(state.FrameTime * 9) + ")" : ""));
+					covers.Add(new KeyValuePair<string, Rect>(label, r));
 				}
 			}
 			var camera = Camera.main;
@@ -43,10 +50,11 @@
 				foreach (var target in Engine.Components<Clickable>().Cast<Component>().Concat(Engine.Components<Window>()))
 				{
 					// WorldToScreenPoint puts y's origin at the bottom and gives depth in z; z > 0
-					// keeps only points in front of the camera.
+					// keeps only points in front of the camera. The flipped y is what the layout rects use,
+					// so the unrounded point is checked against them as printed.
 					Vector3 p = camera.WorldToScreenPoint(target.transform.position);
 					if (p.z > 0 && p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height)
-						output.WriteLine("  world " + target.GetType().Name + " '" + target.name + "' at " + Number(p.x) + "," + Number(Screen.height - p.y));
+						output.WriteLine("  world " + target.GetType().Name + " '" + target.name + "' at " + Number(p.x) + "," + Number(Screen.height - p.y) + Under(covers, p.x, Screen.height - p.y));
 				}
 			var sound = Static.SoundMaster;
 			if (sound && sound.Muted)
@@ -61,6 +69,20 @@
 			return Mathf.RoundToInt(f).ToString(CultureInfo.InvariantCulture);
 		}
 
+		// Names the layout item over a point given with y's origin at the top, as " (under layout name 'id')",
+		// or gives "" when there is none. A rect holds its left and top edges but not its right and bottom ones.
+		// When several items hold the point the last one printed is named, as it is probably drawn on top.
+		static string Under(List<KeyValuePair<string, Rect>> covers, float x, float y)
+		{
+			for (int i = covers.Count - 1; i >= 0; i--)
+			{
+				var r = covers[i].Value;
+				if (x >= r.x && x < r.xMax && y >= r.y && y < r.yMax)
+					return " (under layout " + covers[i].Key + ")";
+			}
+			return "";
+		}
+
 		static string Shows(DrawableObject drawable, LayoutAnimationState state)
 		{
 			if (drawable is TextDrawable text)
